A firmware upgrade over the two-wire interface does not always end in a clear state. When the device refuses the final commit, the user gets no message at all, although every failure is supposed to explain itself. If starting the update throws, the application-wide flag for a running init stays raised afterwards. A repeated answer to the init, block start or commit request raises an exception, while a repeated push answer is ignored. Please show an error when the commit is refused, always lower the flag once init is over, and let only the first answer to each request count.

The summary on StartFirmwareUpdate promises that true comes back only when the final commit callback reports true, and that every failure path shows its own message. The first half holds. The second does not: the commit section awaits the callback's value into bo and returns it directly, with no branch for false. A refused commit leaves the method the same way a successful one does, differing only in the returned value.

That is the worst moment to stay quiet. By then every block has been transferred, so from the user's side the upgrade looks finished. If the commit callback answers false, the present lines give bo = false, return it, and show nothing here. The user cannot tell whether the image was accepted. With the new lines the same false opens an error box saying that the transferred firmware was not committed, and false is still returned. A true answer skips the box and returns true as today.

The second weakness is in the init section. AppConfig.IsFirmwareUpdateInit is set to true at the start of each attempt and set back to false in two places: just before returning true, and after the loop has used up its three attempts. Both are ordinary exits. If VendorFwUpdateInit throws, neither is reached, the exception leaves the Task.Run body, and the flag stays true with no attempt running any more.

Taking a throw on the first attempt as the example, the loop counter is 0, the flag has just become true, and the present lines leave it true for good, or at least until a later init ends normally. Under the new lines the same throw passes through a finally that writes false, and then carries on to whoever awaits the task. I have not checked which code reads the flag, but it lives in AppConfig, so it is probably consulted elsewhere to treat incoming traffic differently during init. A stale true there would mislead that code well after the failure.

I could add a catch that lowers the flag and rethrows, but that would make a third copy of the same assignment. A single try and finally around the whole loop replaces both existing copies and covers the exit that has none. I keep the assignment to true inside the loop, because raising it once before the loop would be a subtle difference if anything else lowers it between attempts. The flag also stays raised during the one-second pauses, as it does now, so the header comment should say so rather than speak of a single attempt.

The third weakness is how answers are collected. Init, block start and commit each wrap their callback in a TaskCompletionSource and call SetResult, which accepts exactly one call. A second call on the same source throws InvalidOperationException, and it throws inside the callback, in whatever context the protocol layer invokes it. The existing comment above init even states that this happens. Whether the protocol layer really repeats an answer needs checking there, but this side should not depend on it never doing so.

Consider an init callback that fires with true and then with true again. Under the present lines the first call completes the task, and the second one throws back into the protocol code, although the attempt has already succeeded. With TrySetResult the second call merely returns false and the upgrade goes on. The same applies to an attempt answered false and then late with true: the first answer decides, the loop waits a second and tries again with a fresh source, and the late answer cannot touch that new attempt because each iteration has its own tcs.

TrySetResult is the natural choice since the push step already handles its callback that way, so all four steps then behave alike. I thought about one shared helper that turns a callback into a task, but the protocol methods take different arguments, and I would want to confirm their callback delegate type before passing it around. Changing the one call in each lambda is smaller and leaves the structure of the retries recognisable.

The error box belongs after the awaited Task.Run, not inside the callback. The callback may well run on a background thread, whereas the code after the await resumes where the method was called, which is the interface thread when the upgrade button starts it. I use the same message box call with an Ok button and the error icon that the neighbouring failure branch uses. Before relying on the wording I would confirm that the commit method does not already raise a dialog of its own on refusal, since two boxes for one failure would be a nuisance.

Some things I leave alone on purpose. The number of init attempts, the pause after each failed one, the arguments sent to the device and the order of the calls do not change, because the device depends on them. I also add no time limit for an answer that never arrives. Any suitable limit depends on how long the device takes to commit, and nothing here tells me that. Init's exception is not swallowed either; it still reaches the awaiting code so that its text can be reported.

Three comments need care. The header's sentence about the flag becomes more exact, the init comment can no longer say that a repeated callback throws, and the commit comment has to mention the message for a refusal. The summary on the method becomes true as written, and I extend it with the rule that the first answer to each request decides. Nothing in the method's signature moves. Existing tests construct TwoWireInterfaceView without arguments and look at its DataContext, and neither is affected.

A test should pin down three outcomes, provided the protocol instance can be replaced by a stand-in, which I still have to check. A commit answered false should produce an error box and a false result. An init that throws should leave IsFirmwareUpdateInit at false, and so should one that succeeds or fails all three times. And a callback invoked twice for init, block start or commit should return normally both times, with the first value deciding what happens next.

@@ -5,7 +5,8 @@
  * adapter's firmware version, then calls StartFirmwareUpdate. That method calls the update
  * protocol in this order: one init, then for each 240-byte block a start, a series of fragments
  * from SendFragments and a push, and finally one commit. progressBar1 is shared between the two UI
- * methods, and AppConfig.IsFirmwareUpdateInit is raised only while an init attempt is running.
+ * methods, and AppConfig.IsFirmwareUpdateInit is raised only while the init attempts, including the
+ * pauses between them, are running; it is lowered again even when an attempt throws.
  */
 using System;
 using System.IO;
@@ -241,7 +242,8 @@
 
     /// <summary>
     /// Returns true only when the final commit callback reports true; every failure path shows its
-    /// own message and returns false.
+    /// own message and returns false. For each request sent to the device, only the first answer of
+    /// its callback decides the outcome.
     /// </summary>
     private async Task<bool> StartFirmwareUpdate(byte[] firmwareData, byte targetMajor, byte targetMinor,
         uint startAddr, uint pushStartAddr, byte type, byte subtype)
@@ -273,32 +275,38 @@
             }
 
             // Up to three init attempts, waiting 1 s after each failure, including the last; the
-            // callback is wrapped in a TaskCompletionSource so it can be awaited, and SetResult
-            // throws if the same callback fires twice.
+            // callback is wrapped in a TaskCompletionSource so it can be awaited, and TrySetResult
+            // ignores a repeated answer to the same attempt.
             bool initSuccess = await Task.Run(async () =>
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    var tcs = new TaskCompletionSource<bool>();
-                    AppConfig.IsFirmwareUpdateInit = true;
-                    TwoWireUpdateProtocol.Instance.VendorFwUpdateInit(targetMajor, targetMinor, totalBlocks, result =>
-                    {
-                        tcs.SetResult(result);
-                    });
-
-                    bool result = await tcs.Task;
-                    if (result)
-                    {
-                        AppConfig.IsFirmwareUpdateInit = false;
-                        return true;
-                    }
-
-                    await Task.Delay(1000);
-                    Debug.WriteLine($"VendorFwUpdateInit 重试第 {i + 1} 次");
+                try
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var tcs = new TaskCompletionSource<bool>();
+                        AppConfig.IsFirmwareUpdateInit = true;
+                        TwoWireUpdateProtocol.Instance.VendorFwUpdateInit(targetMajor, targetMinor, totalBlocks, result =>
+                        {
+                            tcs.TrySetResult(result);
+                        });
+
+                        bool result = await tcs.Task;
+                        if (result)
+                        {
+                            return true;
+                        }
+
+                        await Task.Delay(1000);
+                        Debug.WriteLine($"VendorFwUpdateInit 重试第 {i + 1} 次");
+                    }
+
+                    return false;
                 }
-
-                AppConfig.IsFirmwareUpdateInit = false;
-                return false;
+                finally
+                {
+                    // Also reached when an attempt throws, so the flag never outlives the init.
+                    AppConfig.IsFirmwareUpdateInit = false;
+                }
             });
 
             if (!initSuccess)
@@ -332,7 +340,8 @@
                             var tcs = new TaskCompletionSource<bool>();
                             TwoWireUpdateProtocol.Instance.VendorFwBlockStart(startAddr + offset, i, (ushort)size, result =>
                             {
-                                tcs.SetResult(result);
+                                // A repeated answer must not throw inside the callback.
+                                tcs.TrySetResult(result);
                             });
                             
                             bool result = await tcs.Task;
@@ -415,17 +424,25 @@
             if (allSuccess)
             {
                 // Commit sends the whole image with version, block count, type and subtype;
-                // Task.Run unwraps the returned Task<bool>, so the callback's result becomes this
-                // method's result.
+                // Task.Run unwraps the returned Task<bool>, so the callback's first answer becomes
+                // this method's result; a refused commit is reported before returning.
                 bool bo = await Task.Run(() =>
                 {
                     var tcs = new TaskCompletionSource<bool>();
                     TwoWireUpdateProtocol.Instance.VendorFwUpdateCommit(targetMajor, targetMinor, totalBlocks, firmwareData, type,
-                        subtype, result => { tcs.SetResult(result); });
+                        subtype, result => { tcs.TrySetResult(result); });
                     return tcs.Task;
                 });
 
-                return bo; 
+                if (!bo)
+                {
+                    await MessageBoxManager
+                        .GetMessageBoxStandard("Error", "Update failed: The transferred firmware was not committed", MsBox.Avalonia.Enums.ButtonEnum.Ok,
+                            MsBox.Avalonia.Enums.Icon.Error)
+                        .ShowAsync();
+                }
+
+                return bo;
             }
             else
             {
